The skill editor gives the page no way to tell whether the fields differ from the stored skill, and no way to undo edits short of backing out or retyping. A user who changes a description or flips the top-skill flag by mistake cannot get back the saved values. The view model should say, as a bindable value, whether there are unsaved edits, and should offer a command that restores the stored description and flag after the user confirms. Clearing the text of a brand-new, still-empty skill should not count as an edit.

The view model wraps a `Skill` and copies its `Description` and `IsTopSkill` into two bindable fields in `LoadChanges`. The user edits those fields, and `SaveChanges` writes them into a copy of the model, validates it, stores it and then reloads from whatever the controller returns. Whether the fields differ from the model is decided by `IsChanged`, which compares `Skill.Description` with `Description` and `Skill.IsTopSkill` with `IsTopSkill`. That method is protected and is only consulted when saving. Nothing tells the page, while the user is typing, that the fields now differ from what is stored.

Two gaps follow. The page cannot show an "unsaved" hint, or enable and disable a discard button, because no bindable value carries that state. There is also no way back. The only command offered is `ClearSkillCommand`, which empties the description; it does not restore anything. A user who mistypes or toggles the flag by accident has to remember the old text or leave the screen.

I want a read-only `HasUnsavedChanges` property and a `RevertChangesCommand`. The property is true when the fields differ from the wrapped skill. The command asks for confirmation and then puts the stored description and flag back into the fields. Both belong to this class's own job of editing a single skill, and they reuse the `_messageService` dialog the file already uses in `Delete`.

The property cannot simply return `IsChanged()`. `IsChanged` reads `Skill.Description` with no null check, and the parameterless constructor leaves `Skill` null. So the property has to guard against a null `Skill` and answer false there, since there is nothing to differ from.

There is a second reason to keep its own comparison. A new skill is created by callers as `new SkillVM(new Skill())`, so its `Description` is probably null, and `LoadChanges` copies that null into the field. If the user types something and then clears it with `ClearSkill`, the field becomes `string.Empty`. `IsChanged` would call "" versus null a change, and the page would flag a blank new skill as edited. The new property therefore compares both descriptions with null folded to `string.Empty`, then compares the flags as `IsChanged` does.

I leave `IsChanged` itself alone. `SaveChanges` depends on it to decide whether to store anything for an existing skill. Quietly changing what counts as a change there would alter when the controller is called, and that is not part of this task.

A computed property only helps if it raises change notifications at the right moments. The `IsTopSkill` setter already uses the bool that `SetProperty` returns to raise `TopSkillText`. I follow the same pattern: `IsTopSkill` also raises `HasUnsavedChanges`, and the `Description` setter, which today ignores that return value, starts raising it too when the value really changes.

That alone misses one case. After a save, `Skill` is replaced by `savedSkill` and `LoadChanges` runs. If the saved values equal what is already in the fields, neither setter reports a change, yet `HasUnsavedChanges` has just flipped from true to false because the model under it moved. The same happens on the failure path, where `Skill = skillBackup` is followed by `LoadChanges`. So `LoadChanges` raises `HasUnsavedChanges` explicitly after copying the fields.

For the revert itself I do not call `LoadChanges`. That method first awaits `base.LoadChanges()`, and I do not know what the base class does there; it may well touch editing state, and a revert should leave `IsEditing` as it is. Instead the revert assigns `Description = Skill.Description` and `IsTopSkill = Skill.IsTopSkill` directly. The setters then raise their own notifications, including `HasUnsavedChanges`.

The revert returns early with false when there is nothing to discard. That covers `HasUnsavedChanges` being false, which includes the null-`Skill` case. So the user is never asked to confirm a no-op, and the direct access to `Skill` after that check is safe.

If the user confirms, the fields are restored, a short "Changes discarded" popup is shown through the same `DisplayPopupMessage` that `SaveChanges` uses for "Saved", and the method returns true. The wording of the confirmation dialog follows the one in `Delete`. The method is `internal async Task<bool>` like `Delete`, so the page view model can call it too. The command wraps it the way `ClearSkillCommand` wraps `ClearSkill`, creating a new `Command` in an expression-bodied property.

Two examples show the behaviour. Suppose an existing skill is stored with description "Forklift" and the top-skill flag off, and the user changes the text to "Forklift driving". Today nothing observable happens until save, where `IsChanged` returns true. With the new lines, `HasUnsavedChanges` goes true as soon as the setter runs. Running the revert command and answering "Yes" sets `Description` back to "Forklift", after which `HasUnsavedChanges` is false again.

Now take a new skill whose model description is null. The user types "Welding" and then presses clear. Today `IsChanged` would see "" against null and call it changed. The new property folds both to the empty string and the flags are equal, so it reports false, and the revert command does nothing and shows no dialog. In adding mode, a revert after real typing returns the fields to the empty model, which is the correct "nothing entered yet" state. `_isAdding` is untouched, so a later save still goes down the adding path.

Callers keep working unchanged. The constructors, `Init`, `Delete`, `ClearSkill` and the messaging keys are all as before, and the new members are additions. The header comment at the top of the class describes what the class does, so I extend it with a sentence about discarding edits and the unsaved-changes value.

A test should pin down four things. `HasUnsavedChanges` is false right after `Init` and true after either field changes. It returns to false after `SaveChanges` succeeds, even when the saved values equal the fields. A null model description against an empty field counts as unchanged. And the revert restores both fields only when the dialog returns true, leaving them alone when it returns false.

@@ -3,7 +3,9 @@
  * mode from an empty description and loads the model into the bindable fields. SaveChanges
  * validates and stores an edited copy of the model, then reloads from the skill the controller
  * returns. Delete removes the record after confirmation, and both adds and deletes are announced
- * through MessagingCenter, keyed on the class name.
+ * through MessagingCenter, keyed on the class name. HasUnsavedChanges tells the page whether the
+ * fields differ from the stored skill, and unsaved edits can be discarded after confirmation,
+ * which puts the stored description and flag back into the fields.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.JobSeeker;
 using System.Threading.Tasks;
@@ -28,7 +30,10 @@
 			}
 			set
 			{
-				SetProperty(ref _description, value, "Description");
+				if (SetProperty(ref _description, value, "Description"))
+				{
+					OnPropertyChanged("HasUnsavedChanges");
+				}
 			}
 		}
 
@@ -43,6 +48,7 @@
 				if (SetProperty(ref _isTopSkill, value, "IsTopSkill"))
 				{
 					OnPropertyChanged("TopSkillText");
+					OnPropertyChanged("HasUnsavedChanges");
 				}
 			}
 		}
@@ -59,7 +65,27 @@
 			}
 		}
 
+		// True when the fields differ from the stored skill. A null description and an empty one
+		// count as the same, so clearing a new, still-empty skill is not an edit.
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (Skill == null)
+				{
+					return false;
+				}
+				if (!string.Equals(Skill.Description ?? string.Empty, Description ?? string.Empty))
+				{
+					return true;
+				}
+				return Skill.IsTopSkill != IsTopSkill;
+			}
+		}
+
 		public ICommand ClearSkillCommand => new Command(ClearSkill);
+
+		public ICommand RevertChangesCommand => new Command(async () => await RevertChanges());
 
 		public SkillVM()
 		{
@@ -84,6 +110,9 @@
 				await base.LoadChanges();
 				Description = Skill.Description;
 				IsTopSkill = Skill.IsTopSkill;
+				// The model may have been replaced without either field changing, so the
+				// unsaved state is announced here as well.
+				OnPropertyChanged("HasUnsavedChanges");
 			}
 		}
 
@@ -160,5 +189,23 @@
 		{
 			Description = string.Empty;
 		}
+
+		internal async Task<bool> RevertChanges()
+		{
+			// Nothing to discard, including when there is no Skill, so no confirmation is asked.
+			if (!HasUnsavedChanges)
+			{
+				return false;
+			}
+			if (await _messageService.DisplayAlertMessageDialogForResult("Confirm", "Are you sure you want to discard the changes to this skill?", "Yes", "No"))
+			{
+				// Only the fields are restored; editing and adding mode stay as they are.
+				Description = Skill.Description;
+				IsTopSkill = Skill.IsTopSkill;
+				_messageService.DisplayPopupMessage("Changes discarded");
+				return true;
+			}
+			return false;
+		}
 	}
 }
